After someone opens the dependent rooms of an equipment template, that window stays on the template it was opened for. Choosing another template in the list updates the editor pane, while the window beside it still lists and names the previous one. The only remedy is to open another window for each template.

The dependent-rooms window opened last should move along with the chosen template, in both its contents and its caption, for as long as it is on screen. Windows opened earlier keep their template, and a closed window must not reappear. An empty choice leaves the window as it is.

Two methods matter here and today they know nothing of each other. ChangeRoom receives the chosen item and, if there is a quantity window, either puts a default dialog in pane 2 or loads the item into the quantity window. OpenDependentRooms builds a DependentEquipmentListWindow, fills it from the selected record, sizes it, sets its caption and shows it. From then on nothing in this class touches that window again.

The cause is small. The class declares a protected field oDependentListWindow, but OpenDependentRooms declares a local of the same name, which hides it. The new window goes into the local, and when the method returns the class has no way to reach it. ChangeRoom therefore could not refresh the window even if it wanted to. Storing the window in the field that already has the right type and name is the natural start.

Take two templates, numbered 101 and named Office, and numbered 102 and named Store. With 101 selected, opening the dependent rooms gives a caption ending in "101 - Office". Selecting 102 today loads it into the editor, but the other window still ends in "101 - Office" and still holds the rooms for 101. Under the new code the same selection calls ChangeRoom on the open window with the record for 102, and its caption then ends in "102 - Store". Selecting 101 again brings the first state back.

I considered having OpenDependentRooms reuse one window instead of building a new one each time. That would take away the chance to have two windows open side by side, and the user would still have to ask again after each selection. Keeping the opening behaviour and letting only the newest window follow is the milder choice. A second opening moves the field on to the second window, so the first one simply stays on whatever template it had at that moment and can serve for comparison.

The follow step belongs outside the quantity-window check in ChangeRoom. That check concerns pane 2 only, and a dependent-rooms window is useful whether or not the quantity editor exists. It means the comment saying that the method does nothing without a quantity window stops being true, so it has to speak of pane 2 instead. I place the step after the pane has been filled: FillDataItemSavingFirst, going by its name, probably saves the previous item, and the dependent list should be read after that rather than before.

For the record itself I take GetSelectedDBRecord from the list window, with the same emptiness test and cast to StandardRoom that OpenDependentRooms already uses. The alternative is to convert the incoming oItem, but it arrives as a Usual and nothing here shows how it turns into a StandardRoom. The price is an assumption: the list must already report the new record as selected when it calls ChangeRoom. That is probably so, since the call is a reaction to the selection, but it still has to be checked, because otherwise the window would lag one template behind.

An empty item calls for a decision. ChangeRoom reacts to it with a default dialog in pane 2, but a dependent-rooms window has no comparable blank state that I know of. I leave it alone, and its caption still says truthfully which template it lists. The same holds if an item is passed but the list reports no selected record.

The user can close the dependent-rooms window at any time, and the field would still refer to it. So the follow step first asks whether the field is set and whether the window is visible, using IsVisible from the Vulcan.VO window class. I never call Show while following, so a closed window is not brought back and an open one is not shown afresh on every selection. A minimised window still counts as visible to Windows and is kept up to date. That IsVisible answers false for a window that has been ended deserves a check at run time.

The caption is now needed in two places, so its construction moves into one private method that takes the StandardRoom. The text stays the same: the localised label, a colon and space, the number, a hyphen between spaces, and the name. The wait cursor is shown while following too, since filling the list is the same work as when the window is first opened.

SendCloseWindow needs a line as well. The dependent-rooms window is created with this window's Owner, so it can outlive this one, and I do not want to close it on the user's behalf. I only clear the field before EndWindow runs, so that a late selection change during closing does not refill a window that should by then stand on its own.

The constructor ends by throwing "No longer working code", and I leave that as it is, because bringing the window back into service is a separate decision. It does mean that a check cannot simply construct this class; it has to reach these methods some other way. What such a check should pin down is this: a selection after opening changes both contents and caption, an empty item changes neither, only the newest of two windows moves, a closed window stays closed, and following works without a quantity window.

@@ -2,7 +2,9 @@
  * Two-pane window for equipment templates. Pane 1 holds the template list for one equipment list
  * type. Pane 2 shows either a default dialog or the article-quantity editor for the chosen
  * template. Selecting a template calls ChangeRoom. OpenDependentRooms opens a separate window
- * listing rooms that depend on the selected template.
+ * listing rooms that depend on the selected template. The window opened last follows the
+ * selection: while it is on screen, choosing another template refills it and changes its
+ * caption. Windows opened earlier keep the template they had.
  */
 using System;
 using Torvoza.Galtenix.Classes;
@@ -23,6 +25,8 @@
     {
 
         protected StdRoomArticleQuantityWindow oQuantityWin;
+        // The dependent-rooms window opened last, which follows the selected template. It may
+        // already have been closed by the user, so check that it is visible before using it.
         protected DependentEquipmentListWindow oDependentListWindow;
         private EquipmentListType oEquipmentListType;
 
@@ -31,7 +35,7 @@
         {
             Usual _temp;
             Usual oItem = ((a != null && a.Length >= 1) ? a[0] : Usual._NIL);
-            // Does nothing until a quantity window exists. Otherwise an empty item puts a fresh
+            // Pane 2 is left alone until a quantity window exists. Otherwise an empty item puts a fresh
             // default dialog in pane 2, and a real item shows the quantity window and loads that
             // item into it.
             if (!oQuantityWin.Empty())
@@ -47,6 +51,11 @@
                 // at the current list.
                 oQuantityWin.ListWindow = oListWindow;
             }
+
+            // Comes after pane 2 is filled, so that any saving done there precedes reading the
+            // dependent rooms. An empty item leaves the dependent-rooms window as it is.
+            if (!oItem.Empty())
+                FollowSelectedTemplate();
 
             _temp = Usual._NIL;
             return _temp;
@@ -64,6 +73,39 @@
             throw new Exception("No longer working code");
         }
 
+        // True while the dependent-rooms window opened last is still on screen.
+        private bool IsDependentListOpen()
+        {
+            return oDependentListWindow != null && (bool)oDependentListWindow.IsVisible();
+        }
+
+        // Moves the open dependent-rooms window to the template now selected in the list. It is
+        // never shown from here, so a window the user has closed does not come back.
+        private void FollowSelectedTemplate()
+        {
+            if (!IsDependentListOpen())
+                return;
+
+            if (!oListWindow.GetSelectedDBRecord().Empty())
+            {
+                Library.Functions.ShowWaitCursor();
+
+                StandardRoom oStandardRoom = (StandardRoom)oListWindow.GetSelectedDBRecord();
+                oDependentListWindow.ChangeRoom(oStandardRoom);
+                oDependentListWindow.Caption = GetDependentCaption(oStandardRoom);
+
+                Library.Functions.ShowNormalCursor();
+            }
+        }
+
+        // Caption is the localised label, then ": ", then the number and name. For
+        // example, it might read "…: 101 - Office".
+        private Usual GetDependentCaption(StandardRoom oStandardRoom)
+        {
+            return (Usual)(Languages.Language.GetLang("LANG_EQUIPMENT_DEPENDENT_ROOMS") + ": "
+                + oStandardRoom.RoomFunctionNumber + " - " + oStandardRoom.Name);
+        }
+
         [ClipperCallingConvention(new string[] { })]
         public override void OpenDependentRooms(params Usual[] a)
         {
@@ -73,15 +115,13 @@
             if (!oListWindow.GetSelectedDBRecord().Empty())
             {
                 Library.Functions.ShowWaitCursor();
-                DependentEquipmentListWindow oDependentListWindow = new DependentEquipmentListWindow(this.Owner, oProject, oEquipmentListType);
+                // Kept in the field so that ChangeRoom can move it to the next template. A window
+                // opened before this one stops following.
+                oDependentListWindow = new DependentEquipmentListWindow(this.Owner, oProject, oEquipmentListType);
                 StandardRoom oStandardRoom = (StandardRoom)oListWindow.GetSelectedDBRecord();
                 oDependentListWindow.ChangeRoom(oStandardRoom);
                 oDependentListWindow.Size = new Dimension(800, 400);
-                // Caption is the localised label, then ": ", then the number and name. For
-                // example, it might read "…: 101 - Office".
-                oDependentListWindow.Caption =
-                    (Usual)(Languages.Language.GetLang("LANG_EQUIPMENT_DEPENDENT_ROOMS") + ": "
-                    + oStandardRoom.RoomFunctionNumber + " - " + oStandardRoom.Name);
+                oDependentListWindow.Caption = GetDependentCaption(oStandardRoom);
 
                 oDependentListWindow.Show();
 
@@ -93,6 +133,8 @@
         public virtual Usual SendCloseWindow(params Usual[] a)
         {
             // Ends the window and returns NIL, following the late-bound calling style.
+            // The dependent-rooms window belongs to the owner and stays open, but no longer follows.
+            oDependentListWindow = null;
             this.EndWindow();
 
             Usual _temp;
